Generated cards always start numbering at deck-id 3, and their suit is always :h, or :s for a straight in hearts. A table that already uses deck-id 3 for real cards gets generated cards whose ids can clash with them, and callers cannot ask for another suit. Callers should be able to pass an optional fourth argument, a map in which :deck-id sets the first generated card's deck-id and :suit sets the preferred suit. A preferred suit must not by itself turn a straight into a single-suit one. Three-argument calls must give exactly what they give now.

The converter decides two things about every card it generates, and both are fixed inside it. The state handed to the fold is seeded with `(object) 3L` under the deck-id key, and the comment there says what follows: the first pair's card takes 3, the second takes 4, and so on. The suit is `HKey`, switching to `SKey` in one case. A caller has no influence on either value, because the method takes only the cards, the match and the universal cards.

The number 3 makes sense if the real decks are numbered 1 and 2, which is probably the assumption behind it. As soon as a real card can carry deck-id 3, a generated card can have the same suit, number and deck-id as a card on the table, and the two maps are then equal. Cards here are plain maps compared by value and kept in sets, so equal maps really do merge. That is the more serious half of the need.

The suit is a matter of choice, with one constraint. The class summary says that a straight whose final cards would all share one suit is rejected with nil. The present code avoids causing this itself: for a straight whose `firstSuit` is :h it generates :s, and otherwise it generates :h. `firstSuit` is computed earlier and is probably the suit found among the cards that stay as they are. If I let callers choose the suit, I have to carry that avoidance over to whatever they choose.

I want the option to arrive as a fourth argument holding a map. The match argument is a map too, and I could read the settings from it, but it describes which cards fit, and it is also passed to the validator. Mixing presentation settings into it would blur its meaning and might upset a validator that looks at its keys. Mutable properties on the converter are no better: `matchTypeVar.bindRoot((object) new MatchTypeConverter());` puts a single instance behind a var, so one caller's setting would leak into every other call.

Two extra positional arguments would also work, but then a caller who only wants another suit has to know and repeat the number 3. A map lets each setting stand alone. It also needs no new keywords, since `SuitKey` and `DeckIdKey` already exist for exactly these card attributes, and the option names then match the keys on the cards they affect.

The three-argument `invoke` stays and simply calls the four-argument one with null for the options. All the work moves into the four-argument form, so there is one body to maintain. A small reader, `OptionOr`, looks up a key and returns a fallback when the result is null. Null options, an empty map, a missing key and an explicit nil value all therefore mean the default: 3 for the deck-id and :h for the suit. The 3 becomes a named long constant, so the boxed value seeded by default is still a long.

The suit choice becomes a rule in terms of a preferred suit instead of hearts. If the match is a straight and `firstSuit` equals the preferred suit, the generated cards take an alternate; in every other case they take the preferred suit. The alternate is :s, except when :s is itself preferred, and then it is :h. With the default preference of :h this collapses to today's rule: a straight with `firstSuit` :h gets :s and everything else gets :h. A nil `firstSuit` equals no suit keyword, so it still leads to the preferred one.

I rename the locals `straightOfHearts` and `heartsFlag` because they would no longer tell the truth. With :s preferred, the flag is true for a straight in spades, and a name that says hearts would mislead the next reader. The comment above the choice needs the same treatment, since it states outright that :s is used only when `firstSuit` is :h.

Take a match with two replacement pairs that both find a card. Today the generated cards get deck-ids 3 and 4, whatever else is on the table. With options `{:deck-id 5}` the fold starts from 5, so they get 5 and 6. With no options, or with `{:suit :s}` alone, the seed is still 3 and the ids are 3 and 4 as before.

For the suit, take a straight whose `firstSuit` is :s. Today `HKey` is compared with :s, the answer is false, and the generated cards are :h. With `{:suit :s}` the comparison is :s against :s, the answer is true, and `AlternateSuit` gives :h, so the straight stays mixed instead of being turned down. For a match that is not a straight, the same option simply gives :s, where today it can only give :h.

A suit value has to be a keyword, because the chosen suit is held in a `Keyword` local from there on. I cast it where it is read, so a string such as "s" fails at once with a cast exception and does not produce cards with a suit nothing else recognises. The deck-id is passed on as given. A value that is not a number probably fails once the fold tries to increment it, and I see no need for a separate check and message for that.

`HasArity` has to follow, otherwise anything that asks the function about its arities is told that four arguments are unsupported even though the call works. It now accepts 3 and 4 and still refuses everything else. The doc comments on the class and on `HasArity` also state the old fixed facts, so both need new wording. The caller-visible difference is limited to this: a call with four arguments, which was not reported as supported, is now a valid call.

The option does not check that the starting deck-id is really free. Only the caller knows how many decks are in play, and the cards passed in are just the ones being played, so scanning them for the highest id would give false confidence. A derived default would also change the ids that existing callers get. A caller who converts several matches in a row still has to advance the starting number itself.

Tests should first pin the defaults: the three-argument call, nil options and an empty map must give equal results for the same cards, with deck-ids starting at 3. Next, `{:deck-id 5}` with two pairs should give 5 and 6. Then a straight with its remaining cards all in :s and `{:suit :s}` should return a result with :h replacements, not nil, while a non-straight with the same option should give :s. A last check covers `HasArity` for 2, 3, 4 and 5, where only 3 and 4 are true.

@@ -4,8 +4,9 @@
 /// otherwise it returns nil. Validity comes from the valid-cards-of-match? var, which
 /// combination_expr_22 binds to a MatchValidator, so that binding must exist before this runs. The
 /// :replace pairs under :cards-cond are folded with CardPairReplacer over a state seeded with the
-/// card set and deck-id 3. A straight whose final cards would all share one suit is rejected with
-/// nil.
+/// card set and a starting deck-id. An optional fourth argument is an options map for the generated
+/// cards: :deck-id is the deck-id of the first one (3 by default) and :suit is their preferred suit
+/// (:h by default). A straight whose final cards would all share one suit is rejected with nil.
 /// </summary>
 public class MatchTypeConverter : clojure.lang.AFunction {
   internal static clojure.lang.Keyword SuitKey;
@@ -54,6 +55,9 @@
   internal static clojure.lang.Var SeqVar;
   internal static clojure.lang.Var MergeVar;
 
+  // The deck-id of the first generated card when the options do not set one.
+  internal const long DefaultDeckId = 3L;
+
   static MatchTypeConverter() {
     SuitKey = clojure.lang.Keyword.intern(((string)null), "suit");
     NumKey = clojure.lang.Keyword.intern(((string)null), "num");
@@ -105,10 +109,21 @@
   public MatchTypeConverter() {}
 
   /// <summary>
+  /// Converts with the default deck-id and suit for generated cards, as the four-argument form does
+  /// for nil options.
+  /// </summary>
+  public override object invoke(object cards, object matchArg, object universalCards) {
+    return invoke(cards, matchArg, universalCards, null);
+  }
+
+  /// <summary>
   /// cards is a collection of card maps read by :suit, and universalCards is passed on unchanged to
-  /// the validator.
-  /// </summary>
-  public override object invoke(object cards, object matchArg, object universalCards) {
+  /// the validator. options is nil or a map that may hold :deck-id, the number given to the first
+  /// generated card, and :suit, the keyword of the suit preferred for generated cards.
+  /// </summary>
+  public override object invoke(object cards, object matchArg, object universalCards, object options) {
+    object firstDeckId = OptionOr(options, DeckIdKey, (object) DefaultDeckId);
+    clojure.lang.Keyword preferredSuit = (clojure.lang.Keyword) OptionOr(options, SuitKey, (object) HKey);
     object matchValue = matchArg;
     object isSeq = ((clojure.lang.IFn) (object) SeqPredVar .getRawRoot()) .invoke(matchValue);
     bool seqFlag;
@@ -165,26 +180,28 @@
       } else {
         straightFlag = (bool) straightCheck;
       }
-      object straightOfHearts;
+      object straightOfPreferred;
       if (!straightFlag) {
-        straightOfHearts = isStraight;
-      } else {
-        straightOfHearts = ((clojure.lang.IFn) (object) EqualsVar.getRawRoot()) .invoke((object) HKey, firstSuit);
-      }
-      bool heartsFlag;
-      if (!(straightOfHearts is bool)) {
-        heartsFlag = straightOfHearts != null;
-      } else {
-        heartsFlag = (bool) straightOfHearts;
-      }
-      // The generated-card suit is :s only for a :straight whose firstSuit is :h. It is :h in
-      // every other case, including non-straights and straights whose firstSuit is nil or another
-      // suit.
+        straightOfPreferred = isStraight;
+      } else {
+        straightOfPreferred = ((clojure.lang.IFn) (object) EqualsVar.getRawRoot()) .invoke((object) preferredSuit, firstSuit);
+      }
+      bool preferredFlag;
+      if (!(straightOfPreferred is bool)) {
+        preferredFlag = straightOfPreferred != null;
+      } else {
+        preferredFlag = (bool) straightOfPreferred;
+      }
+      // The generated cards take the alternate suit only for a :straight whose firstSuit is the
+      // preferred suit, so that the preference does not make the straight single-suit. They take
+      // the preferred suit in every other case, including non-straights and straights whose
+      // firstSuit is nil or another suit. With the default preference that means :s for a
+      // straight whose firstSuit is :h, and :h otherwise.
       clojure.lang.Keyword chosenSuit;
-      if (!heartsFlag) {
-        chosenSuit = HKey;
-      } else {
-        chosenSuit = SKey;
+      if (!preferredFlag) {
+        chosenSuit = preferredSuit;
+      } else {
+        chosenSuit = AlternateSuit(preferredSuit);
       }
       clojure.lang.Keyword mode = chosenSuit;
       clojure.lang.IFn intoFn = (clojure.lang.IFn) (object) IntoVar .getRawRoot();
@@ -225,9 +242,9 @@
       // is matched by at most one pair.
       initArgs[3] = ((clojure.lang.IFn) (object) SetVar.getRawRoot()) .invoke(cards);
       initArgs[4] = DeckIdKey;
-      // Generated cards take deck-id 3 for the first pair, 4 for the second, and so on, since each
-      // step increments it.
-      initArgs[5] = (object) 3L;
+      // Generated cards take firstDeckId for the first pair, the next number for the second, and so
+      // on, since each step increments it. By default that is 3, then 4.
+      initArgs[5] = firstDeckId;
       // The final state is read with :replace-pair and poured into a map of original card to
       // generated card. Duplicate originals, such as nil from pairs with no matching card,
       // collapse to the last pair's entry.
@@ -291,10 +308,32 @@
   }
 
   /// <summary>
-  /// Only arity 3 is reported as supported.
+  /// Reads key from options. Nil options, a missing key and a nil value all give fallback.
+  /// </summary>
+  private static object OptionOr(object options, clojure.lang.Keyword key, object fallback) {
+    object value = clojure.lang.RT.@get(options, (object) key);
+    if (value == null) {
+      return fallback;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Gives the suit that replaces preferred when a straight already runs in it: :s, or :h when :s
+  /// is itself the preferred suit.
+  /// </summary>
+  private static clojure.lang.Keyword AlternateSuit(clojure.lang.Keyword preferred) {
+    if (preferred == SKey) {
+      return HKey;
+    }
+    return SKey;
+  }
+
+  /// <summary>
+  /// Arity 3 and, with the options map, arity 4 are reported as supported.
   /// </summary>
   public override bool HasArity(int arity) {
-    if (arity != 3) {
+    if (arity != 3 && arity != 4) {
       return false;
     }
     return true;
